When the running scores of a relay team match are entered, each row shows only the team totals, so the operator has to work out in their head what each fencer scored in that encounter. A mistyped total, even one lower than an earlier total of the same team, looks like any other. Show next to each running score the touches scored in that encounter, kept current while typing, and make a total that falls below an earlier one stand out once its box is left. Saved scores should get the same treatment when shown. Nothing should be blocked, and the control must not get wider.

Each encounter row places four inputs: a fencer combo and a score box for the left team, then a score box and a fencer combo for the right. The score boxes hold running totals, and nothing in the row relates one total to the one above it. Apart from a KeyPress filter that lets only digits and backspace into each score box, the only reaction to typing that Initialize sets up is on the last row, where TextChanged of both boxes raises OnFinalScoreChanged. A slip in an earlier row therefore passes in silence.

Take left totals of 5, 10 and 9. Today the rows show exactly those three numbers and nothing more. A running total cannot fall from 10 to 9, so either the second or the third entry is wrong, but the operator must notice that unaided. What a score sheet usually carries beside the total is the count for the encounter itself, and that figure makes such a slip obvious.

So I want two signals. The first is the number of touches per encounter, which is the total minus the previous total, with the first encounter counted from zero. For 5, 10 and 9 it reads +5, +5 and -1. The second is a tinted background on any total below the highest earlier total of the same team, which here tints the box holding 9.

The two overlap but neither replaces the other. If the middle total is missing, as in 12, blank, 9, the touches of the second and third rows cannot be known, since the difference would cover two encounters. I leave both of those labels empty instead of showing a figure that belongs to nobody. The 9 is still lower than the 12, though, so the comparison with the highest earlier total still tints it.

Timing matters for the tint. Typing 12 after a 5 passes through a lone 1, and tinting on every keystroke would flash a warning on nearly every two-digit total. The touches are cheap to follow live, so they refresh on TextChanged, while the tint is decided on Leave. A box being changed drops its own tint at once, because the old verdict no longer applies to the new text.

That rule also covers boxes emptied by code. Switching score entry off probably clears the text of every box, and each box whose text changes then loses its tint and refreshes the labels of its side. If disabling the focused box raises Leave partway through, some later boxes may be tinted for a moment, but clearing them removes that again. An empty box is never tinted in the first place.

I considered a blocking check instead, such as refusing the final score while a total drops. That would change what the surrounding form accepts, and it could stand in the way of someone who only knows the final result and leaves earlier rows blank. A hint leaves every decision with the operator. GetFencerAndScores and the final score values keep being read as they are, because only labels and background colours are touched.

One consequence of deciding on Leave is that a wrong last total confirmed with the keyboard, without moving the focus, may never be tinted. When it is lower than the total right before it, the touches label next to it already shows a negative number by then, so there is still something to see. I accept that in exchange for calm typing.

Room is the next question. The control sets its own width to 560, and the form around it is probably laid out for that, so I do not want to widen it. The right combo starts at 344 and is 220 wide, which puts its right edge at 564. If both combos shrink to 186 and the right one starts at 378, that edge stays at 564. The left combo then ends at 216, which leaves space for a 32-pixel label at 220, before the score box at 256. The right label takes over position 344.

Narrower combos could cut off a long name with the alternate marker behind it. The closed box does lose 34 pixels, but the opened list need not: setting DropDownWidth to 220 keeps the list as wide as it is now, so the choices remain readable when a substitute is picked.

Initialize removes the combos and score boxes of the previous match before building new ones, so it is meant to be called more than once. The new labels have to join that removal, otherwise touches from the earlier match would sit on top of the new rows. They are held in one array per side, like the boxes they belong to. Being labels, they take no tab stop, so the keyboard order through the inputs stays the same.

ParseScore already gives -1 for anything that is not a number, which suits both signals: a negative value means no score. A number too large for an int also comes out as -1 and is treated as blank. Since only values of zero or more are subtracted, the difference cannot overflow. The format string shows a plus sign for gains, a minus sign for drops and a bare 0 for an encounter in which a side did not score.

The feedback is hooked up once per side after all rows exist, and it runs once straight away so that saved scores show their touches and any drop from the start. I hook it up before the OnFinalScoreChanged handlers, so the labels are current when listeners react. The mixed gender control goes through the same Initialize and gets the feature without further work; its scores are probably running totals too, but that should be checked.

A test should fill one side with 5, 10 and 9 and expect +5, +5 and -1, with only the third box tinted after Leave. It should also try 12, blank, 9, where the last two labels stay empty and the 9 is tinted, and an equal pair such as 5 and 5, which gives 0 and no tint. Correcting an earlier total must lift the tint from later ones once that box is left. A second Initialize should leave only the new match's touch labels, and OnFinalScoreChanged must still fire only for the last row.

@@ -20,6 +20,12 @@
         public event FinalScoreChangedFunc OnFinalScoreChanged;
 
         private const int kRowHeight = 26;
+        private const int kFencerWidth = 186;
+        private const int kFencerListWidth = 220;
+        private const int kTouchesWidth = 32;
+
+        // Background of a running score that is lower than an earlier one of the same team.
+        private static readonly Color kDropColor = Color.MistyRose;
 
         private readonly Label lblTeamLeft = new Label();
         private readonly Label lblTeamRight = new Label();
@@ -27,6 +33,8 @@
         private ComboBox[] m_cbRight = new ComboBox[0];
         private TextBox[] m_txtLeft = new TextBox[0];
         private TextBox[] m_txtRight = new TextBox[0];
+        private Label[] m_lblTouchesLeft = new Label[0];
+        private Label[] m_lblTouchesRight = new Label[0];
         private ITeamMatch m_match;
 
         public TeamMatchScoreControl()
@@ -51,13 +59,16 @@
         {
             m_match = match;
             int n = match.NumEncounters;
-            foreach (Control c in m_cbLeft.Concat<Control>(m_cbRight).Concat(m_txtLeft).Concat(m_txtRight))
+            foreach (Control c in m_cbLeft.Concat<Control>(m_cbRight).Concat(m_txtLeft).Concat(m_txtRight)
+                .Concat(m_lblTouchesLeft).Concat(m_lblTouchesRight))
                 Controls.Remove(c);
 
             m_cbLeft = new ComboBox[n];
             m_cbRight = new ComboBox[n];
             m_txtLeft = new TextBox[n];
             m_txtRight = new TextBox[n];
+            m_lblTouchesLeft = new Label[n];
+            m_lblTouchesRight = new Label[n];
             lblTeamLeft.Text = match.TeamLeft?.Name ?? "";
             lblTeamRight.Text = match.TeamRight?.Name ?? "";
 
@@ -69,8 +80,12 @@
                 m_cbLeft[i] = MakeFencerCombo(match.TeamLeft, match.LeftReserves, enc.FencerLeft, new Point(30, y), bAllowSubs);
                 m_txtLeft[i] = MakeScoreBox(enc.ScoreLeft, new Point(256, y), bReadOnly);
                 m_txtRight[i] = MakeScoreBox(enc.ScoreRight, new Point(300, y), bReadOnly);
-                m_cbRight[i] = MakeFencerCombo(match.TeamRight, match.RightReserves, enc.FencerRight, new Point(344, y), bAllowSubs);
-            }
+                m_lblTouchesLeft[i] = MakeTouchesLabel(new Point(220, y + 3), ContentAlignment.TopRight);
+                m_lblTouchesRight[i] = MakeTouchesLabel(new Point(344, y + 3), ContentAlignment.TopLeft);
+                m_cbRight[i] = MakeFencerCombo(match.TeamRight, match.RightReserves, enc.FencerRight, new Point(378, y), bAllowSubs);
+            }
+            WatchRunningScores(m_txtLeft, m_lblTouchesLeft);
+            WatchRunningScores(m_txtRight, m_lblTouchesRight);
             m_txtLeft[n - 1].TextChanged += (s, e) => OnFinalScoreChanged?.Invoke();
             m_txtRight[n - 1].TextChanged += (s, e) => OnFinalScoreChanged?.Invoke();
             Size = new Size(560, 30 + n * kRowHeight);
@@ -78,7 +93,9 @@
 
         private ComboBox MakeFencerCombo(Team team, IEnumerable<EventFencer> reserves, EventFencer sel, Point loc, bool bEnabled)
         {
-            ComboBox cb = new ComboBox { Location = loc, Size = new Size(220, 21), DropDownStyle = ComboBoxStyle.DropDownList, Enabled = bEnabled };
+            ComboBox cb = new ComboBox { Location = loc, Size = new Size(kFencerWidth, 21), DropDownStyle = ComboBoxStyle.DropDownList, Enabled = bEnabled };
+            // The open list is wider than the box, so that long names stay readable.
+            cb.DropDownWidth = kFencerListWidth;
             List<EventFencer> reserveList = reserves?.ToList() ?? new List<EventFencer>();
             IEnumerable<EventFencer> fencers = team?.EventFencers ?? Enumerable.Empty<EventFencer>();
             foreach (EventFencer ef in fencers.Union(reserveList))
@@ -163,5 +180,62 @@
             int score;
             return int.TryParse(tb.Text.Trim(), out score) ? score : -1;
         }
+
+        private Label MakeTouchesLabel(Point loc, ContentAlignment align)
+        {
+            Label lbl = new Label { Location = loc, Size = new Size(kTouchesWidth, 18), TextAlign = align };
+            Controls.Add(lbl);
+            return lbl;
+        }
+
+        /// <summary>
+        /// Keeps the touches of one team current while its scores are typed. Drops are marked only
+        /// when a box is left, as a half typed score is often lower than the one before.
+        /// </summary>
+        private static void WatchRunningScores(TextBox[] scoreBoxes, Label[] touchLabels)
+        {
+            foreach (TextBox tb in scoreBoxes)
+            {
+                tb.TextChanged += (s, e) =>
+                {
+                    tb.BackColor = Color.Empty;
+                    ShowTouches(scoreBoxes, touchLabels);
+                };
+                tb.Leave += (s, e) => MarkDrops(scoreBoxes);
+            }
+            ShowTouches(scoreBoxes, touchLabels);
+            MarkDrops(scoreBoxes);
+        }
+
+        /// <summary>
+        /// Shows the touches scored in each encounter: the running score less the previous one.
+        /// Left blank when either of the two is missing.
+        /// </summary>
+        private static void ShowTouches(TextBox[] scoreBoxes, Label[] touchLabels)
+        {
+            int previous = 0;
+            for (int i = 0; i < scoreBoxes.Length; i++)
+            {
+                int score = ParseScore(scoreBoxes[i]);
+                bool bKnown = score >= 0 && previous >= 0;
+                touchLabels[i].Text = bKnown ? (score - previous).ToString("+0;-0;0") : "";
+                previous = score;
+            }
+        }
+
+        /// <summary>
+        /// Marks each running score that is lower than an earlier one. Empty scores are skipped.
+        /// </summary>
+        private static void MarkDrops(TextBox[] scoreBoxes)
+        {
+            int highest = 0;
+            foreach (TextBox tb in scoreBoxes)
+            {
+                int score = ParseScore(tb);
+                bool bDropped = score >= 0 && score < highest;
+                tb.BackColor = bDropped ? kDropColor : Color.Empty;
+                highest = Math.Max(highest, score);
+            }
+        }
     }
 }
